The pack specification dialog spells out each select entry in full twice: once for "[Sem Especificação]" and once for every specification in the list. The two copies differ only in the value they carry and the text they show, and the white text style is typed separately in each and again on the select itself. Anyone adjusting how an entry looks has to find every copy or the list ends up inconsistent. We want one definition of an entry and of its style. The entries, their order, their texts and the result of confirming must stay as they are.

The select's child content writes two kinds of entry. The first is a MudSelectItem with a null Value and the text "[Sem Especificação]"; the second sits in a foreach over PackSpecs and writes a MudSelectItem whose Value is the spec and whose text is its Name. Both open the same component, set the same Style, set Value, attach a ChildContent fragment and close. Only the value and the text really vary.

The cost is in upkeep. The literal "color: white" appears on the select and again in each item block, so a colour change needs three matching changes. Anything else an entry might gain, such as another parameter, has to be written twice, and forgetting one copy makes the no-specification entry look or behave differently from the rest. Nothing in the code ties the copies together.

The direct cure is a small method, AddItem, that takes the builder, the spec or null, and the text to show. It holds the only description of an entry. A second method, BuildItems, decides which entries exist: it calls AddItem with null and the no-specification text, then once per spec. The select's ChildContent becomes a reference to BuildItems, which has the right shape for RenderFragment because it takes a RenderTreeBuilder and returns nothing. That also takes a whole level of nested lambdas out of the middle of the render method.

I considered letting AddItem take only the spec and derive the text, showing the no-specification text whenever the spec is null. It saves an argument, but it also changes what a null element inside PackSpecs means: today reading its Name fails, and with that shortcut it would quietly appear as a second no-specification entry. Passing the text explicitly leaves that decision in BuildItems, where the null entry is added on purpose. Another route is to build a combined list with a null at its head and loop over it, but then the loop needs a conditional for the text, and the deliberate first entry becomes less obvious.

Sequence numbers need care, because they are what Blazor uses to match frames between renders. At present the no-specification item uses 11 to 15 and every spec uses 16 to 20. With one method, all entries share 11 to 15. That is the same pattern the loop already relies on: repeated items carry the same constant literals and are matched in order. The no-specification entry always comes first, so it keeps matching itself, and the specs after it match by position just as they do now. The numbers stay literals in AddItem and are not computed from an index. The numbers 16 to 20 simply go unused; gaps are allowed, so there is no need to renumber anything else.

The two copies do differ in one further detail. The no-specification text goes through AddMarkupContent, while names go through AddContent. The shared method uses AddContent for both. A name must stay encoded as text, so that is the only sensible common choice, and "[Sem Especificação]" contains no tags or entities, so it reads the same either way.

Take PackSpecs with two specs named "Caixa 10" and "Caixa 20". The present lines produce three items: Value null with "[Sem Especificação]", then the first spec with "Caixa 10", then the second with "Caixa 20", each styled "color: white". Under the new lines BuildItems makes three AddItem calls with exactly those pairs, in that order, and each item gets the same style from TextStyle. With an empty list, the present lines write the null item and the loop does nothing; the new ones make the single null call and likewise stop there, so the dialog still offers only that one choice.

Selection relies on the select comparing its Value with each item's Value. AddItem passes the spec reference straight through, without copying or wrapping it, so a spec held in selectedPackSpec still matches its own entry, and a null selection still matches the null one. ValueChanged keeps assigning whatever was chosen, and Confirm still closes with that field. A caller receives the same spec instance or the same null as before.

The text lambda closes over the text parameter of its own AddItem call, which gives each entry its own text just as the fresh foreach variable does today. The one shift is in timing: Name is read when the entries are built rather than when the text fragment runs. That matters only if a spec were renamed while the dialog is open, and even then the next render of the select's content picks up the new name. I accept that. The text parameter is a nullable string, since Name is probably a string and AddContent accepts null without trouble.

The two strings become constants beside the selection field. TextStyle serves both the select and its entries, which is the pairing worth keeping in step. NoPackSpecText names the no-specification text, and the comment in Confirm can then refer to that constant instead of quoting the label, so a rewording of the label cannot leave the comment stale.

Other comments need to follow the code. The remark that the preselected spec matches its item "below" should point to BuildItems. The explanation of the null entry belongs with the call that adds it, and the warning about constant sequence numbers belongs in AddItem with the new range. The comment at the head of the file can say where the entries are listed, so a reader finds them quickly.

A component test would render the dialog with two specs and check for three entries in order, with a null value and the no-specification text first. It should then pick the second spec and confirm, expecting that very instance as the result, and pick the no-specification entry and confirm, expecting null. A case with an empty list should show only the one entry. A name containing an angle bracket is worth including too, since it pins down that names are still shown as plain text and never as markup.

@@ -3,7 +3,7 @@
  * none, and closes with that pick. The select is bound to selectedPackSpec: OnInitialized seeds it
  * from the list and ValueChanged overwrites it on each choice. Confirm then hands the field to the
  * caller as the result. The specifications come only from the PackSpecs parameter and are not
- * loaded by this component.
+ * loaded by this component. BuildItems lists them, after the entry for none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +47,16 @@
     /// </summary>
     PackSpec? selectedPackSpec;
 
+    /// <summary>
+    /// Shared by the select and its entries, so the current choice and the list look alike.
+    /// </summary>
+    const string TextStyle = "color: white";
+
+    /// <summary>
+    /// Text of the entry that stands for no specification.
+    /// </summary>
+    const string NoPackSpecText = "[Sem Especificação]";
+
     protected override void OnInitialized()
     {
         // Preselects the first spec; with an empty list this stays null and Confirm returns a null
@@ -56,8 +66,8 @@
 
     void Confirm()
     {
-        // Choosing the "[Sem Especificação]" entry sets the selection to null, so Confirm closes
-        // with a null result to signal that no specification was chosen.
+        // Choosing the NoPackSpecText entry sets the selection to null, so Confirm closes with a
+        // null result to signal that no specification was chosen.
         MudDialog.Close(DialogResult.Ok(selectedPackSpec));
     }
 
@@ -71,37 +81,13 @@
         {
             // The select compares its Value with each item's Value to show the current choice. The
             // preselected spec is one of the instances taken from PackSpecs, so it matches its own
-            // item below.
+            // item from BuildItems.
             content.OpenComponent<MudSelect<PackSpec>>(5);
             content.AddComponentParameter(6, "Label", "Especificação de Embalamento");
-            content.AddComponentParameter(7, "Style", "color: white");
+            content.AddComponentParameter(7, "Style", TextStyle);
             content.AddComponentParameter(8, "Value", selectedPackSpec);
             content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<PackSpec>(this, value => selectedPackSpec = value));
-            content.AddAttribute(10, "ChildContent", (RenderFragment)(items =>
-            {
-                // This item carries a null value, so the user can return to no specification even
-                // when the list has entries. It is rendered before the loop, which keeps it at the
-                // head of the list.
-                items.OpenComponent<MudSelectItem<PackSpec>>(11);
-                items.AddComponentParameter(12, "Style", "color: white");
-                items.AddComponentParameter(13, "Value", null);
-                items.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(15, "[Sem Especificação]")));
-                items.CloseComponent();
-
-                // Every iteration reuses sequence numbers 16 to 20. Blazor diffs repeated items by
-                // these fixed numbers, so they must stay constant literals and must not be
-                // computed per item.
-                foreach (var packSpec in PackSpecs)
-                {
-                    items.OpenComponent<MudSelectItem<PackSpec>>(16);
-                    items.AddComponentParameter(17, "Style", "color: white");
-                    items.AddComponentParameter(18, "Value", packSpec);
-                    // The foreach variable is a fresh one on each iteration, so each item's text
-                    // lambda shows its own spec's name.
-                    items.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, packSpec.Name)));
-                    items.CloseComponent();
-                }
-            }));
+            content.AddAttribute(10, "ChildContent", (RenderFragment)BuildItems);
             content.CloseComponent();
         }));
         builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
@@ -114,4 +100,31 @@
         }));
         builder.CloseComponent();
     }
+
+    void BuildItems(RenderTreeBuilder builder)
+    {
+        // This entry carries a null value, so the user can return to no specification even when
+        // the list has entries. It is added before the loop, which keeps it at the head of the
+        // list.
+        AddItem(builder, null, NoPackSpecText);
+
+        foreach (var packSpec in PackSpecs)
+        {
+            AddItem(builder, packSpec, packSpec.Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the select. A null spec makes the entry that stands for no specification.
+    /// </summary>
+    static void AddItem(RenderTreeBuilder builder, PackSpec? packSpec, string? text)
+    {
+        // Every entry reuses sequence numbers 11 to 15. Blazor diffs repeated items by these fixed
+        // numbers, so they must stay constant literals and must not be computed per item.
+        builder.OpenComponent<MudSelectItem<PackSpec>>(11);
+        builder.AddComponentParameter(12, "Style", TextStyle);
+        builder.AddComponentParameter(13, "Value", packSpec);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, text)));
+        builder.CloseComponent();
+    }
 }
